The command that switches the main context through an asset bundle is harder to follow than its work requires. What reads as a lookup for the main context object also requests a level load when nothing matches. The sub-context signal is dispatched from two branches that do the same thing, one coroutine only forwards to another, and the context tag search and the lowercased scene name are each written out twice. Please simplify this so that each decision is made in one place and lookups only look. Load order, frame timing, dispatched values, log text and stored context names must stay exactly as they are.

The heart of the problem is GetMainContextGO. Its name promises a getter, but on a miss it calls Application.LoadLevelAdditive before returning null. The polling loop in LoadNewContexts calls it once per frame, so that loop is really a "request the level and look again" loop, and only a comment above it says so. Someone reading the loop body alone sees an assignment and a yield, and could easily call the getter from a second place without realising that it starts a load.

The same method also carries a flag that does nothing. mainContextLoaded becomes true only on the line before return go, so any time control reaches the check after the loop the flag is still false. The condition is therefore always true there, and the additive load is unconditional on a miss. I can drop the flag without changing any path: a match returns the object, and everything else ends in a load request and null.

I want the lookup to be a pure search and the load request to sit in the loop that depends on it. The loop then says what it does: find the object, request the lowercased level if it is absent, wait a frame. The alternative is to keep the combined method and give it a more honest name, but that leaves a method with two jobs and a null result that means "I have just started something". Moving the request up costs one small condition and makes the retry visible where the retry happens.

The frame behaviour needs care, because the present loop yields after every attempt, including the successful one. Tidying it so that it leaves as soon as the object is found would make the dispatch happen a frame earlier, and the new context probably uses that frame to finish its own startup. So the yield stays as the last statement of the loop body and the while condition is tested after it. That also keeps the case where the object is destroyed during that frame: Unity's null comparison sends the loop round again, as it does now.

Take mainContextToLoad as "UI_Hub", with no such object on the first poll and one on the second. Today the first call to GetMainContextGO requests "ui_hub" and returns null, a frame passes, the second call returns the object, another frame passes and the loop ends. With the new loop, FindMainContext returns null, the loop requests "ui_hub" through GetMainLevelName, a frame passes, the second search returns the object with no request, and another frame passes. There is one load request and there are two yields in both versions.

The dispatch after the loop is the second awkward spot. Both branches send the same subContexts array to loadSubABContextsSignal, and the only difference is the "NO SUB CONTEXTS" log afterwards. One dispatch followed by a conditional log expresses that directly. I take the length into a local before dispatching, because today the length is also read first, so an unexpected null array still fails before anything is sent. With two names in the array the signal fires once and nothing is logged; with an empty array it fires once and the log follows. Both results match the present ones.

LoadNewABContexts contains a single yield on LoadABContexts, so ExecuteInOrder can start the latter itself. A started coroutine runs at once up to its first yield, so the extra layer puts no frame in front of the yield return null that opens LoadABContexts. ExecuteInOrder does nothing after that last step, so how the outer coroutine completes cannot matter either.

Two small repetitions remain. The search by the "context" tag appears in the unloading step and in the main context search, and mainContextToLoad.ToLower() appears both where activeContext is stored and where the level is requested. Those two lowercased values describe the same level, so they should come from one spot and not be able to drift apart. I keep plain ToLower() and do not switch to an invariant variant, since that could alter the stored name under some cultures and is a separate decision. Comparison against object names stays case-sensitive on the injected string.

Nothing outside the class should notice. The command is bound to LoadMainABContextSignal in the main context, and that binding needs only the type, which keeps its name and its injected properties. Every method I rename, fold away or introduce is private. The comment that mentions GetMainContextGO by name has to be reworded, and so does the one describing two dispatching branches, because neither would be true any longer.

A test with a fake routine runner and signal should pin the things most easily broken here: a single dispatch for both an empty and a filled array, one full frame between finding the object and dispatching, and activeContext ending as "ui_hub" for "UI_Hub" while previousContext takes the old active value. The additive load is a static Unity call, so checking that it is requested only on a miss probably needs a play mode scene.

@@ -49,12 +49,11 @@
             yield return routineRunner.StartCoroutine(UnloadContexts());
             yield return Resources.UnloadUnusedAssets();
             System.GC.Collect();
-            yield return routineRunner.StartCoroutine(LoadNewABContexts());
+            yield return routineRunner.StartCoroutine(LoadABContexts());
         }
 
         private IEnumerator UnloadContexts() {
-            GameObject[] contexts = GameObject.FindGameObjectsWithTag("context");
-            foreach(GameObject go in contexts) {
+            foreach(GameObject go in FindContextObjects()) {
                 if (!go.name.Equals("main")) {
                     UnityEngine.Object.Destroy(go);
                 }
@@ -63,10 +62,6 @@
             //Activate AP timer signal
             hideApTimer.Dispatch();
             yield return null;
-        }
-
-        private IEnumerator LoadNewABContexts() {
-            yield return routineRunner.StartCoroutine(LoadABContexts());
         }
 
         private IEnumerator LoadABContexts() {
@@ -92,7 +87,7 @@
             gameSettings.previousContext = gameSettings.activeContext;
             // previousContext has already taken the old active value. The new name is stored
             // lowercased, so "UI_Hub" becomes "ui_hub".
-            gameSettings.activeContext = this.mainContextToLoad.ToLower();
+            gameSettings.activeContext = GetMainLevelName();
             routineRunner.StartCoroutine(LoadNewContexts());
         }
 
@@ -100,43 +95,44 @@
 
             GameObject mainContext = null;
             // Polls once per frame until a context object with the exact injected name exists.
-            // Each miss in GetMainContextGO also requests an additive load of the lowercased name.
+            // Each miss also requests an additive load of the lowercased name. The yield comes
+            // last, so one more frame passes after the object is found.
             while (mainContext == null) {
-                mainContext = GetMainContextGO();
+                mainContext = FindMainContext();
+                if (mainContext == null) {
+                    Application.LoadLevelAdditive(GetMainLevelName());
+                }
                 yield return null;
             }
 
             //New way of seaching for the contexts to load
             string[] subContexts = this.GetSubContextsNames(mainContext);
-            // Both branches dispatch the same array, so the signal fires even with no
-            // sub-contexts. The else branch only adds a log line.
-            if (subContexts.Length > 0) {
-                loadSubABContextsSignal.Dispatch(subContexts);
-            }
-
-            else
-            {
-                loadSubABContextsSignal.Dispatch(subContexts);
+            bool hasSubContexts = subContexts.Length > 0;
+            // The signal fires even with no sub-contexts. That case only adds a log line.
+            loadSubABContextsSignal.Dispatch(subContexts);
+            if (!hasSubContexts) {
                 Debug.Log("NO SUB CONTEXTS");
             }
 
         }
 
-        private GameObject GetMainContextGO() {
-            GameObject[] contexts = GameObject.FindGameObjectsWithTag("context");
+        private GameObject[] FindContextObjects() {
+            return GameObject.FindGameObjectsWithTag("context");
+        }
 
-            bool mainContextLoaded = false;
-            foreach(GameObject go in contexts) {
+        // Only searches, by exact name. Returns null when the main context is not there yet.
+        private GameObject FindMainContext() {
+            foreach(GameObject go in FindContextObjects()) {
                 if (go.name == mainContextToLoad) {
-                    mainContextLoaded = true;
                     return go;
                 }
             }
+            return null;
+        }
 
-            if (!mainContextLoaded) {
-                Application.LoadLevelAdditive(mainContextToLoad.ToLower());
-            }
-            return null;
+        // Lowercased name, used for the level to load and for the stored active context.
+        private string GetMainLevelName() {
+            return mainContextToLoad.ToLower();
         }
 
         private string[] GetSubContextsNames(GameObject mainContext) {
